The conflict-area check judges a plain link by the direction it has at its very beginning, however far away the conflict area lies. On a link that bends first, a real crossing can look parallel and is dropped without a word, and an opposing through movement can fail to count as opposing, so the turn is not treated as yielding. The issues it raises also point at the start of the first link. Angles should reflect how the links run where they meet, and each conflict-area issue should be placed there. How a connector's direction is determined should not change.

The check needs one angle per conflict area, and it uses that angle twice. `MustYield` asks through `IsOpposite` whether the angle is at least 150 degrees, which decides whether a turn has to give way to an oncoming straight movement. Then, in automatic mode, `crossing` is true only for an angle strictly between 30 and 150 degrees. With no yielding side, an area that is not both signalled and crossing is not examined further.

Both uses get their directions from `GetConnectorsVector`. For a connector it takes the direction of the link named by `GetLinkId` at the connector's position, which is the direction traffic has when it enters the connector. For any other link it calls `GetVectorAtDistance(0.0)`, the direction at the first metre. That is harmless on a straight link and arbitrary on one that bends before it reaches the junction.

Take a first link through (0,0), (200,0) and (200,200), and a second link from (100,100) to (300,100). They cross at (200,100), 300 along the first link, where the first link runs along y and the second along x. The present code compares (1,0) with (1,0) and gets 0 degrees. In automatic mode `crossing` is therefore false, and since two straight links never yield to each other, the area is dropped silently even when it is signalled.

The yield rule fails in a similar way. Suppose a left-turning connector approaches along (0,1), `invertPriority` is false, and the through link starts along (-1,0) but has turned to (0,-1) by the time it meets the connector. The angle at the start is 90 degrees, so `IsOpposite` is false and the turn is not seen as yielding. At the conflict area the angle is 180 degrees, and the turn must yield.

The reported position has the same root. Both `AddIssueRecord` calls for a conflict area pass `link.GetPointByIndex(0)`. In the first example that is (0,0), although the problem is at (200,100). Someone following the issue to its location lands at the far end of a link and has to search for the area by its ID.

The information needed is already at hand. `RoadGeometry.GetLaneSpanBounds` gives per-lane start and end positions on both links, and the method already calls it, only after the angle has been used. I move that call ahead of the yield tests and derive a small `ConflictSite` from its result, holding the angle and the anchor point. Everything later in the method that uses `ranges` keeps receiving the same tuple, so the resolver call sees the same arguments as before.

To get one position per link, `GetSpanMiddle` takes the smallest start and the largest end over the lanes whose end is greater than their start, and returns the middle. I prefer this to the first lane's start because a skewed crossing shifts the spans from lane to lane. With spans of 10 to 14 and 20 to 24, the result is 17, between the two lanes, which is a fair place for a reading along the link's own line. In the first example, a span of 298.25 to 301.75 gives 300.

It is tempting to measure connectors at the conflict area as well, but I decide against it. A connector bends through its turn, so near a merge it is almost parallel to the link it joins, whatever approach it came from. A left turn from a side approach that merges with a through movement would then have a small angle, would no longer count as crossing, and could disappear from the report. The oncoming test also needs the approach direction, not the direction halfway round the turn. `GetConnectorsVector` therefore ignores the new distance for a connector whose entry link is found.

`GetTurnDirection` also calls `GetConnectorsVector`, but it has already returned for a `Link3` and for a connector without both links. The distance has no effect there, so I pass 0.0, and the classification into left, right and straight is unaffected.

`MustYield` no longer needs the two links, because its only use for them was the angle. It now receives the angle directly, and so does `IsOpposite`. Since `GetAngle` is unsigned, the same value serves both calls, and the swapped directions still judge each side against the other. The limit of 150 degrees stays inclusive, and the lane-sharing rule for the other turn side is untouched. These are private members of a partial class, so it still has to be checked that no other part of the class calls them with the old parameters.

The anchor needs a point at a distance, so `GetPointAtDistance` walks the polyline by index and interpolates within the segment that contains it. For 300 along the first example link, it uses up the first segment of 200, then goes 100 of 200 into the second and returns (200,100). Segments of zero length are passed over, which avoids a division by zero. A negative distance is treated as 0, and a distance beyond the end gives the last point. The walk measures length in the plane, so on a link with a gradient the point may probably be off by a small amount, which does not matter for finding the place.

If no lane has a positive span, `GetSpanMiddle` returns 0.0, and the angle falls back to the direction at the start, exactly as it is computed now. An issue should probably never use that fallback for its position, because the signal collection appears to need at least one positive span on each link before anything is reported.

There are consequences a caller will notice. `VISSIMNetwork` builds this class and calls `Run`, and for networks with curved links its issue list can now gain crossings that were dropped, lose areas whose links only differ in direction at their beginnings, or describe an area as a yielding turn instead of a plain crossing. On links that are straight up to the conflict area, the angle does not change and only the issue position moves. `GetLaneSpanBounds` also runs for areas that used to return before reaching it, which costs some time on large networks. I accept that because the yield tests cannot be right without it.

A test should pin down the bent link: a signalled automatic area between the two links of the first example, with compatible signal groups, must yield one issue located at about (200,100). The same area with a straight first link along y should produce the same verdict. A second case should cover the left turn against the bent through link and expect the yielding text. A third should keep a connector merging from a side approach, to prove that its direction still comes from the entry link.

@@ -119,11 +119,16 @@
         {
             return;
         }
+        // Item1 and Item2 hold per-lane start and end positions on the first link, and Item3 and
+        // Item4 hold them on the second link. They are needed this early because the yield and
+        // crossing tests below measure the angle where the links meet.
+        Tuple<List<double>, List<double>, List<double>, List<double>> ranges = RoadGeometry.GetLaneSpanBounds(link, link2);
+        ConflictSite site = LocateConflict(link, link2, ranges);
         // At most one of the two yield flags can be true, because MustYield requires the other
-        // link to be Straight and its own link to be Left or Right. The calls swap their arguments
-        // so each link is judged against the other.
-        bool firstYields = MustYield(direction, direction2, link, link2, shareLanes, lanesCross);
-        bool secondYields = MustYield(direction2, direction, link2, link, shareLanes, lanesCross);
+        // link to be Straight and its own link to be Left or Right. The calls swap the directions
+        // so each link is judged against the other. The angle is unsigned and serves both.
+        bool firstYields = MustYield(direction, direction2, site.Angle, shareLanes, lanesCross);
+        bool secondYields = MustYield(direction2, direction, site.Angle, shareLanes, lanesCross);
         bool signalled = conf.Status == StringTable.Lookup(114308892);
         // The status already names the side that yields, so there is nothing to report.
         // firstYields is tested before secondYields.
@@ -131,19 +136,15 @@
         {
             return;
         }
-        double angle = GetAngle(link, link2);
-        // In automatic mode, crossing means an angle strictly between 30 and 150 degrees. For
-        // example, 90 counts, but 30 and 150 do not. In manual mode it depends only on the manual
-        // type.
-        bool crossing = conf.ConflTypDetmAuto ? (angle > 30.0 && angle < 150.0) : conf.ConflTypMan == StringTable.Lookup(114308974);
+        // In automatic mode, crossing means an angle strictly between 30 and 150 degrees at the
+        // conflict area. For example, 90 counts, but 30 and 150 do not. In manual mode it depends
+        // only on the manual type.
+        bool crossing = conf.ConflTypDetmAuto ? (site.Angle > 30.0 && site.Angle < 150.0) : conf.ConflTypMan == StringTable.Lookup(114308974);
         // With no yielding side, only a signalled, crossing area is examined further.
         if (!firstYields && !secondYields && (!signalled || !crossing))
         {
             return;
         }
-        // Judging from the calls below, Item1 and Item2 hold per-lane start and end positions on
-        // the first link, and Item3 and Item4 hold them on the second link.
-        Tuple<List<double>, List<double>, List<double>, List<double>> ranges = RoadGeometry.GetLaneSpanBounds(link, link2);
         // When lanes are not shared and the resolver succeeds, the area becomes a grade-separated
         // finding carrying the suggested shape, and no issue is raised.
         if (!shareLanes && resolver.TryResolveConflict(conf, link, link2, ranges, out suggestedShape))
@@ -184,9 +185,9 @@
             string pointer = string.Format(StringTable.Lookup(114305279), turn, yieldingId, relation, otherId, explanation) + (signalled ? StringTable.Lookup(114305047) : StringTable.Lookup(114305234));
             string key = StringTable.Lookup(114305139) + (firstYields ? StringTable.Lookup(114305088) : StringTable.Lookup(114305144)) + StringTable.Lookup(114305096);
             VISSIMDiagnosticIssues issues = this.issues;
-            // The issue is anchored at the first link's first polyline point. The boolean passed
-            // is true only when the links do not share lanes.
-            AppUtilities.AddIssueRecord(vISSIMNetwork, name, pointer, key, link.GetPointByIndex(0), null, null, null, conf.ID, null, !shareLanes, issues, IssueSeverity.Error, null);
+            // The issue is anchored on the first link, in the middle of the conflict area. The
+            // boolean passed is true only when the links do not share lanes.
+            AppUtilities.AddIssueRecord(vISSIMNetwork, name, pointer, key, site.Anchor, null, null, null, conf.ID, null, !shareLanes, issues, IssueSeverity.Error, null);
         }
         else if (signalled)
         {
@@ -197,7 +198,7 @@
             string pointer2 = string.Format(StringTable.Lookup(114305455), link.ID, link2.ID);
             string key2 = StringTable.Lookup(114305523);
             VISSIMDiagnosticIssues issues2 = this.issues;
-            AppUtilities.AddIssueRecord(vISSIMNetwork2, name2, pointer2, key2, link.GetPointByIndex(0), null, null, null, conf.ID, null, true, issues2, IssueSeverity.Error, null);
+            AppUtilities.AddIssueRecord(vISSIMNetwork2, name2, pointer2, key2, site.Anchor, null, null, null, conf.ID, null, true, issues2, IssueSeverity.Error, null);
         }
     }
 
@@ -224,15 +225,17 @@
         return con is RoadSegment first && con2 is RoadSegment second && first.GetLinkId() == second.GetLinkId() && Math.Abs(first.GetPosition() - second.GetPosition()) <= 1.0 && first.GetFromLanes().Intersect(second.GetFromLanes()).Any();
     }
 
-    private Vector GetConnectorsVector(LinkModel conn)
+    private Vector GetConnectorsVector(LinkModel conn, double distance)
     {
         // A connector's direction is taken from the link returned by GetLinkId at the connector's
-        // position. Any other link uses its own direction at distance 0.
+        // position, because its approach matters and not the direction part-way round the turn.
+        // The distance is ignored in that case. Any other link uses its own direction at the
+        // distance.
         if (conn is RoadSegment connector && network.Links.TryGetValue(connector.GetLinkId(), out Link3 value))
         {
             return value.GetVectorAtDistance(connector.GetPosition());
         }
-        return conn.GetVectorAtDistance(0.0);
+        return conn.GetVectorAtDistance(distance);
     }
 
     private bool HasBothLinks(RoadSegment connector)
@@ -268,7 +271,8 @@
         }
         // The angle is signed, in degrees, between the connector's entry direction and the
         // direction of the GetSourceId link at the distance given by GetSpeed.
-        double angle = Vector.AngleBetween(GetConnectorsVector(conn), network.Links[connector.GetSourceId()].GetVectorAtDistance(connector.GetSpeed()));
+        // The 0.0 has no effect here, since the entry link of the connector is known to exist.
+        double angle = Vector.AngleBetween(GetConnectorsVector(conn, 0.0), network.Links[connector.GetSourceId()].GetVectorAtDistance(connector.GetSpeed()));
         // The boundaries fall into Unknown. For example, 45 gives Left, -90 gives Right, 170 gives
         // Unknown, and exactly 30 also gives Unknown.
         if (Math.Abs(angle) < 30.0)
@@ -286,7 +290,11 @@
         return TurnDirection.Unknown;
     }
 
-    private bool MustYield(TurnDirection direction, TurnDirection otherDirection, LinkModel conn, LinkModel other, bool shareLanes, bool lanesCross)
+    /// <summary>
+    /// Tells whether a movement has to give way to the other one. The angle is the unsigned angle
+    /// between the two movements at their conflict area, as found by LocateConflict.
+    /// </summary>
+    private bool MustYield(TurnDirection direction, TurnDirection otherDirection, double angle, bool shareLanes, bool lanesCross)
     {
         // Only a turning link can yield, and only to a link that goes straight.
         if (otherDirection != TurnDirection.Straight || (direction != TurnDirection.Left && direction != TurnDirection.Right))
@@ -298,7 +306,7 @@
         // Right instead.
         if (direction == (invertPriority ? TurnDirection.Right : TurnDirection.Left))
         {
-            return IsOpposite(conn, other);
+            return IsOpposite(angle);
         }
         // The other turn side yields when it shares target lanes or its lanes cross the other
         // link's lanes.
@@ -458,16 +466,75 @@
         return false;
     }
 
-    private double GetAngle(LinkModel conn, LinkModel conn2)
+    /// <summary>
+    /// Works out where two links meet and at what angle. The ranges must come from
+    /// GetLaneSpanBounds for the same two links in the same order.
+    /// </summary>
+    private ConflictSite LocateConflict(LinkModel conn, LinkModel conn2, Tuple<List<double>, List<double>, List<double>, List<double>> ranges)
+    {
+        double distance = GetSpanMiddle(ranges.Item1, ranges.Item2);
+        double distance2 = GetSpanMiddle(ranges.Item3, ranges.Item4);
+        return new ConflictSite
+        {
+            Angle = GetAngle(conn, distance, conn2, distance2),
+            Anchor = GetPointAtDistance(conn, distance)
+        };
+    }
+
+    private static double GetSpanMiddle(IList<double> starts, IList<double> ends)
+    {
+        double start = double.MaxValue;
+        double end = double.MinValue;
+        for (int lane = 0; lane < starts.Count && lane < ends.Count; lane++)
+        {
+            // Only lanes with a positive span lie on the conflict area. CollectSignals applies
+            // the same test.
+            if (!(ends[lane] > starts[lane]))
+            {
+                continue;
+            }
+            start = Math.Min(start, starts[lane]);
+            end = Math.Max(end, ends[lane]);
+        }
+        // The outermost bounds are used because a skewed crossing shifts the span from lane to
+        // lane. For example, spans of 10 to 14 and 20 to 24 give 17. Without any positive span
+        // the start of the link is the only position left.
+        return end > start ? (start + end) / 2.0 : 0.0;
+    }
+
+    private static Point GetPointAtDistance(LinkModel conn, double distance)
+    {
+        int count = conn.GetPolyline().Count;
+        Point current = conn.GetPointByIndex(0);
+        // A negative distance gives the first point.
+        double remaining = Math.Max(distance, 0.0);
+        for (int i = 1; i < count; i++)
+        {
+            Point next = conn.GetPointByIndex(i);
+            Vector segment = next - current;
+            double length = segment.Length;
+            // Repeated points form segments of length 0, which cannot be interpolated.
+            if (length > 0.0 && remaining <= length)
+            {
+                return current + segment * (remaining / length);
+            }
+            remaining -= length;
+            current = next;
+        }
+        // A distance beyond the end gives the last point.
+        return current;
+    }
+
+    private double GetAngle(LinkModel conn, double distance, LinkModel conn2, double distance2)
     {
         // The result is unsigned, from 0 to 180 degrees, so the order of the two links does not
-        // matter.
-        return Math.Abs(Vector.AngleBetween(GetConnectorsVector(conn), GetConnectorsVector(conn2)));
-    }
-
-    private bool IsOpposite(LinkModel conn, LinkModel conn2)
-    {
-        return GetAngle(conn, conn2) >= 150.0;
+        // matter as long as each keeps its own distance.
+        return Math.Abs(Vector.AngleBetween(GetConnectorsVector(conn, distance), GetConnectorsVector(conn2, distance2)));
+    }
+
+    private static bool IsOpposite(double angle)
+    {
+        return angle >= 150.0;
     }
 
     private List<SignalSelection> CollectSignals(LinkModel conn, IList<double> starts, IList<double> ends, LinkModel other, bool sharedLanesOnly)
@@ -799,6 +866,24 @@
         return toLane < 1 || toLane > conn.NumofLanes;
     }
 
+    /// <summary>
+    /// The place where the two links of a conflict area meet, as found by LocateConflict.
+    /// </summary>
+    private sealed class ConflictSite
+    {
+        /// <summary>
+        /// Unsigned angle in degrees between the two movements. A plain link counts with its
+        /// direction at the conflict area, a connector with the direction of its approach.
+        /// </summary>
+        internal double Angle;
+
+        /// <summary>
+        /// The point on the first link's polyline in the middle of the conflict area, used to
+        /// place issues.
+        /// </summary>
+        internal Point Anchor;
+    }
+
     private sealed class SignalSelection
     {
         /// <summary>
